MSplineScript maps an overall rate to a section by arc length, but inside that section the share of its length is used directly as the local rate. Where the curve's speed varies within a section, an object driven by an evenly increasing rate visibly speeds up and slows down. Please add an opt-in public switch, `uniformSpeed`, off by default, that makes equal steps of the overall rate cover nearly equal distances inside sections too. Converting a section and local rate back to an overall rate must stay consistent with it. With the switch off, all results stay as they are today.

In GetAllRateToSectionRate, once a section satisfies `now + sLen > len`, the remaining distance l is divided by sLen and the quotient becomes sectionRate. That quotient is a share of distance, while the value handed out is used as the parameter of the section's cubic. The two are sure to agree only at the section's ends or when the speed along the section is constant. So the choice of section follows arc length, but the position within it does not.

A concrete section shows the gap. Suppose the first section is 10 long and the magnitude of GetSlope rises linearly from 2 at local rate 0 to 18 at local rate 1. For a len of 5, the present line gives a sectionRate of 0.5. The distance covered at local rate 0.5 is 0.5 times the mean of 2 and 10, which is only 3. The object is 2 units behind where the overall rate says it should be, and it has to catch up in the second half.

The cure is a small table of cumulative distance per section, filled in Make next to the section lengths. With lengthDiv at 8, the trapezoid steps of my example add up to 0.375, 1, 1.875, 3, 4.375, 6, 7.875 and 10. A length of 5 falls between 4.375 and 6, about 0.385 of the way through the sixth step, so the local rate becomes 5.385 / 8, about 0.673. The exact answer for that speed profile is about 0.675, so linear interpolation within a step is close enough, and lengthDiv still controls how fine it gets.

I prefer a table over integrating on every query, because these conversions are likely to run each frame while Make runs once per point list. The price is two GetSlope evaluations per step for each point during Make, and I accept that even when the switch is off: it lets `uniformSpeed` be flipped after Make without rebuilding anything. Working in shares of the table's own total also means the result does not depend on the table agreeing exactly with sectionLength, which may come from a different integration rule.

The behaviour has to be opt-in. PathScript passes overall rates to GetPoint and GetSlope and also calls GetAllRateToSectionRate itself, so changing the mapping for everyone would move points on existing paths. With `uniformSpeed` false, the original `sectionRate = l / sLen` still runs and the reverse conversion still multiplies by the plain rate. The flag is a public field on a class that PathScript holds in a public field, so it will probably show up in the inspector, which is a convenient place for it.

GetSectionRateToAllRate is documented as the inverse of the mapping, so it must follow the switch or round trips break. In the example, local rate 0.5 now counts as 3 / 10, a share of 0.3, instead of 0.5, and 0.673 goes back to about 0.5. Its comment gives an example at rate 0.5 that holds only for the plain mapping, so the comment needs to mention the conversion. The new code in each direction is one short helper, and both read the step count from the table itself, so a later change of lengthDiv cannot mismatch them.

A few edges deserve care. A section of zero length has a table of zeros; Mathf.InverseLerp returns 0 when its two bounds are equal, so the reverse conversion yields 0 rather than a division by zero. The same call covers a step of zero length at the end of a section. Local rates outside 0 to 1 are clamped in the reverse direction when the switch is on. If the table does not exist yet, both places fall back to the plain mapping, so the switch alone never causes a null access to it.

A test should build a spline from unevenly spaced points, turn the switch on, sample GetPoint at evenly spaced overall rates and check that neighbouring distances are nearly equal, with a tolerance that allows for eight steps per section. It should also check that a section and local rate survive a round trip through both conversions within float tolerance. Finally, with the switch off, it should pin sectionRate to the plain share of the section's length, so the default cannot drift.

@@ -48,6 +48,14 @@
 	/// </summary>
 	protected int lengthDiv = 8;
 
+	/// <summary>
+	/// When true, rates are also mapped by arc length inside each section, so equal steps of the
+	/// overall rate cover nearly equal distances. It can be switched before or after Make.
+	/// </summary>
+	public bool uniformSpeed = false;
+	/// <summary>stepLength[i,j] is the length of section i from local rate 0 to j/lengthDiv.</summary>
+	protected float[,] stepLength;
+
 	public void Make( Vector3[] points )
 	{
 
@@ -118,6 +126,15 @@
 		{
 			sectionLength[i] = CalcSectionLength( i );
 		}
+		stepLength = new float[posTbl.Length, lengthDiv+1];
+		for ( i = 0; i < posTbl.Length; i++ )
+		{
+			for ( int j = 1; j <= lengthDiv; j++ )
+			{
+				float ends = GetSlope( i, (j-1) / (float)lengthDiv ).magnitude + GetSlope( i, j / (float)lengthDiv ).magnitude;
+				stepLength[i, j] = stepLength[i, j-1] + ends * 0.5f / lengthDiv;
+			}
+		}
 		isMaked = true;
 		// Resetting the cached total makes Length rebuild from the new table on its next read.
 		length_ = 0;
@@ -311,6 +328,12 @@
 						
 						section = i;
 						float l = len - now;
+						if ( uniformSpeed && stepLength != null )
+						{
+							// l / sLen is a share of the section's length, not yet a local rate.
+							sectionRate = LengthShareToRate( i, l / sLen );
+							break;
+						}
 						sectionRate = l / sLen;						
 						break;
 					}
@@ -337,7 +360,8 @@
 	/// <summary>
 	/// Inverse of GetAllRateToSectionRate: adds the fractions of all earlier sections plus rate
 	/// times this section's fraction. With lengths 10 and 30, section 1 at rate 0.5 gives
-	/// 0.25+0.75*0.5 = 0.625, and 0.625 maps back to section 1 at rate 0.5.
+	/// 0.25+0.75*0.5 = 0.625, and 0.625 maps back to section 1 at rate 0.5. With uniformSpeed on,
+	/// rate is first converted to the share of the section's length that it covers.
 	/// </summary>
 	public float GetSectionRateToAllRate( int section, float rate )
 	{
@@ -360,7 +384,7 @@
 			}
 			else
 			{
-				ret += GetSectionRate(i) * rate;
+				ret += GetSectionRate(i) * ( uniformSpeed && stepLength != null ? RateToLengthShare( i, rate ) : rate );
 				break;
 			}
 		}
@@ -466,6 +490,28 @@
 
 		return h;
 	}
+
+	/// <summary>Local rate at which the given share of the section's length is covered.</summary>
+	protected float LengthShareToRate( int section, float share )
+	{
+		int div = stepLength.GetLength( 1 ) - 1;
+		float len = share * stepLength[section, div];
+		int j = 0;
+		while ( j < div-1 && stepLength[section, j+1] <= len )
+		{
+			j++;
+		}
+		return ( j + Mathf.InverseLerp( stepLength[section, j], stepLength[section, j+1], len ) ) / div;
+	}
+
+	/// <summary>Inverse of LengthShareToRate; a section without length gives 0.</summary>
+	protected float RateToLengthShare( int section, float rate )
+	{
+		int div = stepLength.GetLength( 1 ) - 1;
+		int j = Mathf.Clamp( (int)( rate * div ), 0, div-1 );
+		float len = Mathf.Lerp( stepLength[section, j], stepLength[section, j+1], rate * div - j );
+		return Mathf.InverseLerp( 0, stepLength[section, div], len );
+	}
 	
 	/// <summary>
 	/// Total length as the sum of sections 0 through N-2, cached in length_. Outside play mode, or
